The plating-color table and its YPI list only follow their source collections when items are added or removed. If the source replaces an item, changes the order or is cleared or reloaded in one go, the table keeps showing stale rows, and the YPI list keeps offering entries that no longer exist. Users can then edit a row that has no counterpart in the project.

Rows should match the source's items and order after any such change, with a replaced or moved row selected. The YPI list should follow replacements and reloads without losing its default entry; pure YPI reordering can stay ignored. Plain additions and removals must behave as today.

OnTablePlatingColorItemsChanged switches on the event's action and has cases for Add and Remove only. The comment above the switch says so plainly: Replace, Move and Reset leave InternalItems unchanged. SyncCollection, which OnTableYpiItemsChanged uses to mirror the YPI source into ypiItems, has the same two cases and the same gap.

Those three actions are ordinary ones. An ObservableCollection raises Replace when an element is assigned through its indexer, Move from its Move method and Reset from Clear. I do not know which of them the plating-color source uses today, but a handler that claims to keep rows in step should not depend on its source avoiding half of the interface.

Reset is the worst case. Suppose the source holds A, B and C and is cleared. The event arrives with the action Reset and no item lists, no case matches, and the three rows stay. They cannot be cleaned up later either: the control empties its rows by passing the source's current Items to this same handler as a Remove, and by then Items is empty, so nothing is matched.

Replace and Move fail more quietly. If B is replaced by B2, the row still wraps B, so an edit goes to an item the source no longer holds. If C moves to the front, the table still shows A, B, C.

My first thought is to treat each action separately, inserting at the event's index for Replace and shifting by index for Move. I decide against it, because the Add case appends every new wrapper whatever position the event gives. After an insertion in the middle, the row positions no longer equal the source positions, and index arithmetic would hit the wrong row. Comparing the rows with the whole source is sound whatever happened before.

So Replace, Move and Reset share one path, SyncRowsWithSource. It needs the source collection, and I take that from sender, since a collection raising its own change event passes itself. The control also calls the handler directly with itself as sender, but only for Add and Remove, which never read sender. If sender turns out not to be enumerable, the rows are left alone, which is what happens now.

The routine first works out the wanted rows, reusing the existing wrapper for each source item and creating one where none exists. Matching is by item instance and not by Key, although the Remove case compares keys. A replacement may well carry the same key as the item it replaces, and a key match would then keep the old wrapper around the old item, which is exactly the fault I want gone.

Clearing InternalItems and refilling it would be shorter, but every row would lose its state and probably its selection, even when a reset changes nothing. Instead I drop the stale rows, count how many remaining rows already stand in the right place from the top, and take out and append only what follows. A reset with identical content therefore touches no row at all. I stay with Add and Remove on InternalItems because that is how the handler already works with it.

With A, B, C and C moved to the front, nothing is stale, no row is in place, and all three existing wrappers go back in as C, A, B. With B replaced by B2, the wrapper for B is dropped, A stays untouched, and a new wrapper for B2 is added, followed by the existing one for C. With a cleared source the wanted list is empty and every row goes.

Taking a row out and putting it back can cost it the selection in a bound grid. For Replace and Move the event names the affected items, so I select and scroll to those rows, much as Add does for new ones. A reset names no items, so I select nothing. Rows that survive a reset above the first misplaced one are never taken out, so a selection on one of them has no reason to disappear.

The YPI list needs more care on a reset. ypiItems may hold an entry that never came from the source: there is a DefaultTableItemYpiViewModel type, and the default choice is probably put in by the control itself. Mirroring the source blindly would throw that choice away. ReloadCollection therefore takes a predicate for entries to keep, and OnTableYpiItemsChanged passes one that accepts the default type and null. A null cannot come from the source, because OfType drops it. Take a list of default, Y1, Y2 and a source reloaded as Y2, Y3. Today the list stays as it is; afterwards it is default, Y2, Y3. If the source contains the default entry itself, it is matched first and is not added twice.

For a YPI Replace, SyncCollection takes out the old entries and adds the new ones, using the same steps as Remove and Add. To avoid writing both loops a second time I pull them out into AddEntries and RemoveEntries, which keep the null check on the item list and the first-equal-element matching. The replacement lands at the end of the list. I leave Move ignored there, since it changes no membership and the YPI choices are probably sorted for display anyway; that sorting is worth confirming. The signature of SyncCollection stays as it is, so any other call to it still compiles.

One limit remains on the YPI side. A reload matches entries with Equals, as removal does, so if two different instances compare equal, the one already in the list is kept. That is consistent with the existing rule, and I prefer it to having two notions of sameness for one list. The comments that say only Add and Remove are handled become false, as does the file's opening summary, so they change along with the code.

Tests should drive the handlers with a real ObservableCollection. For rows, they should pin down that Clear empties the table, that Move yields the source order with the same wrapper instances, and that replacing an item by another with an equal key yields a wrapper around the new one. An unchanged reset should raise no change on InternalItems. For YPI, they should check that a reload keeps exactly one default entry and that Replace swaps the entry. Add should still append and select, and Remove should still drop every row with the same key.

@@ -3,8 +3,10 @@
  * collections. It also writes a color picked in the shared selection drop-down into one of eight
  * color slots of the row being edited, opens context help and orders YPI items. When the
  * plating-color source adds items, each new item gets a wrapper that is added and selected; when
- * it removes items, every wrapper whose item has the removed item's key is dropped. YPI source
- * changes are copied into ypiItems through SyncCollection. OnSelectedColorChanged relies on
+ * it removes items, every wrapper whose item has the removed item's key is dropped. When it
+ * replaces, moves or resets items, the wrappers are matched to the source's items and order again.
+ * YPI additions, removals and replacements are copied into ypiItems through SyncCollection, and a
+ * YPI reset reloads the list but keeps its default entry. OnSelectedColorChanged relies on
  * currentColorSelectionItem and currentColorSelectionSlot being set before the drop-down reports a
  * color.
  */
@@ -111,8 +113,9 @@
 
         private void OnTablePlatingColorItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset leave InternalItems
-            // unchanged.
+            // Add and Remove work from the items the event lists. Replace, Move and Reset compare
+            // the rows with the whole source collection, because row positions can differ from
+            // the source positions given in the event.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -151,13 +154,71 @@
                         }
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    if (sender is IEnumerable sourceItems)
+                    {
+                        SyncRowsWithSource(sourceItems);
+                        // A reset lists no items, so only replaced and moved rows are selected.
+                        if (e.NewItems != null)
+                        {
+                            foreach (var changedRow in InternalItems.Where(row => e.NewItems.Contains(row.ItemViewModel)).ToList())
+                            {
+                                SelectAndScrollToItem(changedRow);
+                            }
+                        }
+                    }
+                    break;
             }
         }
 
         private void OnTableYpiItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // ypiItems mirrors the YPI source through Add and Remove events only.
+            // A reset event lists no items, so ypiItems is reloaded from the collection that
+            // raised it. The other events are mirrored from the items they list.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                if (sender is IEnumerable sourceItems)
+                {
+                    // The default entry need not come from the source, so a reload keeps it.
+                    ReloadCollection(ypiItems, sourceItems, itm => itm == null || itm is DefaultTableItemYpiViewModel);
+                }
+                return;
+            }
             SyncCollection(ypiItems, e);
+        }
+
+        /// <summary>
+        /// Makes the wrapper rows match the source items in content and order. A row whose item is
+        /// still in the source is reused.
+        /// </summary>
+        private void SyncRowsWithSource(IEnumerable sourceItems)
+        {
+            // Rows are matched by item instance, not by key, so a replacement that has the key of
+            // the replaced item still gets a wrapper of its own.
+            var wantedRows = sourceItems.OfType<ITableItemPlatingColorViewModel>()
+                .Select(item => InternalItems.FirstOrDefault(row => ReferenceEquals(row.ItemViewModel, item)) ?? new TableItemPlatingColorWrapperViewModel(this, item))
+                .ToList();
+
+            foreach (var staleRow in InternalItems.Where(row => !wantedRows.Contains(row)).ToList())
+            {
+                InternalItems.Remove(staleRow);
+            }
+
+            // Rows above the first misplaced one are not touched. The rest is taken out and
+            // appended again in source order.
+            var rowsInPlace = InternalItems.Zip(wantedRows, (row, wantedRow) => ReferenceEquals(row, wantedRow)).TakeWhile(inPlace => inPlace).Count();
+            foreach (var misplacedRow in InternalItems.Skip(rowsInPlace).ToList())
+            {
+                InternalItems.Remove(misplacedRow);
+            }
+
+            foreach (var wantedRow in wantedRows.Skip(rowsInPlace))
+            {
+                InternalItems.Add(wantedRow);
+            }
         }
 
         private void OnShowToolWindowHelpCommandExecute()
@@ -181,42 +242,81 @@
         }
 
         /// <summary>
-        /// Applies an event's Add and Remove entries to the target collection and ignores other
-        /// actions. OfType drops null entries and entries of other types. Each removed entry takes
-        /// out only the first equal element, so a value held twice in the target loses one copy per
-        /// removal.
+        /// Applies an event's Add, Remove and Replace entries to the target collection and ignores
+        /// other actions. A replacement is added at the end of the target, not at the place of the
+        /// replaced entry.
         /// </summary>
         private static void SyncCollection<T>(ICollection<T> observableCollection, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
-                    {
-                        foreach (var itm in e.NewItems.OfType<T>())
-                        {
-                            observableCollection.Add(itm);
-                        }
-                    }
+                    AddEntries(observableCollection, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
-                    {
-                        foreach (var itm in e.OldItems.OfType<T>())
-                        {
-                            var item = itm;
-                            // Matching uses Equals, so whether a different instance can match
-                            // depends on T's equality.
-                            var rItm = observableCollection.FirstOrDefault(itm => itm != null && itm.Equals(item));
-                            if (rItm != null)
-                            {
-                                observableCollection.Remove(rItm);
-                            }
-                        }
-                    }
-                    break;
-            }
+                    RemoveEntries(observableCollection, e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveEntries(observableCollection, e.OldItems);
+                    AddEntries(observableCollection, e.NewItems);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries to the target. OfType drops null entries and entries of other types.
+        /// </summary>
+        private static void AddEntries<T>(ICollection<T> observableCollection, IList entries)
+        {
+            if (entries != null)
+            {
+                foreach (var itm in entries.OfType<T>())
+                {
+                    observableCollection.Add(itm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries out of the target. Each entry takes out only the first equal element,
+        /// so a value held twice in the target loses one copy per removal.
+        /// </summary>
+        private static void RemoveEntries<T>(ICollection<T> observableCollection, IList entries)
+        {
+            if (entries != null)
+            {
+                foreach (var item in entries.OfType<T>())
+                {
+                    // Matching uses Equals, so whether a different instance can match depends on
+                    // T's equality.
+                    var rItm = observableCollection.FirstOrDefault(itm => itm != null && itm.Equals(item));
+                    if (rItm != null)
+                    {
+                        observableCollection.Remove(rItm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the target back to the source's entries. Entries that are missing from the source
+        /// are dropped unless isLocalEntry accepts them.
+        /// </summary>
+        private static void ReloadCollection<T>(ICollection<T> observableCollection, IEnumerable sourceItems, Func<T, bool> isLocalEntry)
+        {
+            var missingItems = sourceItems.OfType<T>().ToList();
+            foreach (var itm in observableCollection.ToList())
+            {
+                // A match is taken off missingItems, so what is left there after the loop is what
+                // the target still lacks.
+                if (!missingItems.Remove(itm) && !isLocalEntry(itm))
+                {
+                    observableCollection.Remove(itm);
+                }
+            }
+            AddEntries(observableCollection, missingItems);
         }
 
         /// <summary>
